A face can only be selected with a point pick under the mouse. Code that already knows the face number has no proper way to select it: writing the number in directly leaves the highlighted display faces of the earlier pick in place. Switching the tool to another object has the same trouble, as the old highlight stays. Make it possible to select a face by number, with its display faces found under the same selection mode rule as a pick, and optionally to reselect the current face when switching objects. A number the object lacks should leave nothing selected. Existing calls must behave as today.

The tool keeps two pieces of state that belong together: SelectedFaceIndex, the chosen face, and SelectedFaceElements, the display mesh faces that draw it. Only TryPick brings them in line. It resets the index, runs PickFace for a point pick, and in face selection mode with an index of 0 or more calls ApplyPendingEdit, which probably ends in one of the two overrides that fill the elements. Everything starts from a PickContext, so code that holds nothing but a face number has no entry point.

Both fields are internal, so a caller can write the index directly, but that does only half the job. Say a pick in face mode has left index 7 with the display faces of face 7. Assigning 3 to SelectedFaceIndex gives index 3 beside the elements of face 7. The object that owns the hover tool draws the elements whenever the index is not -1 and the elements are not null, so it would shade the wrong face without any sign of trouble.

SetTarget has the same gap. It stores the new Source and calls SyncPoints, and touches neither field. With index 7 selected, the tool then points at the new object while it still holds 7 and the display faces worked out for the old one. A caller who wants the same face on the new object can only wait for the next pick.

I add SelectFace, which takes a face number and returns whether it is selected. It first sets the index to -1 and the elements to null, then refuses any number below 0 or at or above WorkingClay.Faces.Length. Clearing first means a refusal cannot leave an old highlight behind. With ten faces, SelectFace(3) sets the index to 3 and returns true, while SelectFace(10) and SelectFace(-1) both return false with index -1 and null elements. That also makes -1 a natural way to clear the selection.

Turning SelectedFaceIndex into a property that refreshes the elements on every write is tempting, but TryPick and PickFace write the field several times during one pick, and each write would start work. An explicit method keeps the pick path as it is. I also want one rule for when the elements are looked up, so the condition on CurrentSelectionMode and the index moves into a small private method, UpdateFaceElements, that TryPick and SelectFace both call. For TryPick the test and the call are the same as before, at the same point.

Following the mode rule has a consequence worth writing down. Outside face mode SelectFace(3) still returns true and sets the index, but the elements are null. TryPick in that situation leaves whatever elements were there, and I keep that, because existing calls must not change. The field comment states the difference. Null is safe for the hover drawing, since it tests for null before passing the elements on.

For SetTarget I add an optional reselect argument that defaults to false, so a call with only a target compiles and does exactly what it does now. When it is true, the method passes the current index to SelectFace after SyncPoints, so that the range check should run against the new object. Index 7 moved to an object with six faces ends at -1 with null elements; moved to one with ten faces it stays 7 and the elements are looked up again. If nothing was selected, -1 goes in and the selection is simply cleared. I still have to check that SyncPoints refreshes WorkingClay at that moment, and that ApplyPendingEdit needs nothing a pick would have prepared.

Tests should pin down the two ends of the range, 0 and Length - 1 accepted, -1 and Length refused. They should also select one face after another in face mode and confirm that the elements belong to the second, confirm null elements in another mode, and cover SetTarget with and without reselect. The call without it must leave both fields untouched. The comments on the file and on SelectedFaceIndex speak only of picks, so they need to mention the new route too.

@@ -1,7 +1,9 @@
 /*
  * Tracks one picked face of a clay object and finds the display mesh faces that draw it. TryPick
- * clears the selection and, for point picks, takes the nearest index as the face. In face
- * selection mode it then calls ApplyPendingEdit. The two overrides fill SelectedFaceElements: one
+ * clears the selection and, for point picks, takes the nearest index as the face. SelectFace takes
+ * the face by index, with no pick, and SetTarget can use it to carry the face over. In face
+ * selection mode both TryPick and SelectFace then call ApplyPendingEdit. The two overrides fill
+ * SelectedFaceElements: one
  * scans the face map, the other uses the subdivision's block layout or its parent links.
  */
 using System;
@@ -22,9 +24,14 @@
   internal class FaceSelectionTool : ClaySelectionTool2
   {
     /// <summary>
-    /// -1 means no face is selected; it is set in the constructor and at the start of each pick.
+    /// -1 means no face is selected; it is set in the constructor and at the start of each pick or
+    /// SelectFace call.
     /// </summary>
     internal int SelectedFaceIndex;
+    /// <summary>
+    /// Display mesh faces of the selected face, looked up only in face selection mode. In other
+    /// modes TryPick leaves the earlier elements in place, while SelectFace leaves null.
+    /// </summary>
     internal int[] SelectedFaceElements;
 
     internal FaceSelectionTool(SubdivisionMeshObject target) : base(target)
@@ -41,14 +48,33 @@
     {
       SelectedFaceIndex = -1;
       if (context.PickStyle == PickStyle.PointPick) PickFace(context, kind);
-      if (ClayooPlugIn.Session.Options.CurrentSelectionMode == SelectionMode.Face && SelectedFaceIndex >= 0) ApplyPendingEdit();
+      UpdateFaceElements();
       return !(SelectedFaceIndex == -1);
     }
 
-    internal void SetTarget(SubdivisionMeshObject target)
+    /// <summary>
+    /// Selects a face by its index, without a pick. Returns false and leaves nothing selected when
+    /// the working clay has no such face, so -1 clears the selection.
+    /// </summary>
+    internal bool SelectFace(int faceIndex)
+    {
+      SelectedFaceIndex = -1;
+      SelectedFaceElements = null;
+      if (faceIndex < 0 || faceIndex >= this.WorkingClay.Faces.Length) return false;
+      SelectedFaceIndex = faceIndex;
+      UpdateFaceElements();
+      return true;
+    }
+
+    /// <summary>
+    /// Points the tool at another object. With reselect the current face index is selected again on
+    /// the new target; without it the index and the elements stay as they were.
+    /// </summary>
+    internal void SetTarget(SubdivisionMeshObject target, bool reselect = false)
     {
       this.Source = target;
       SyncPoints(GetEditTarget());
+      if (reselect) SelectFace(SelectedFaceIndex);
     }
 
     /// <summary>
@@ -128,5 +154,14 @@
       }
       SelectedFaceIndex = index;
     }
+
+    /// <summary>
+    /// Looks up the display faces of the selected face. Does nothing outside face selection mode or
+    /// when no face is selected.
+    /// </summary>
+    private void UpdateFaceElements()
+    {
+      if (ClayooPlugIn.Session.Options.CurrentSelectionMode == SelectionMode.Face && SelectedFaceIndex >= 0) ApplyPendingEdit();
+    }
   }
 }
